When an offer's own cell is scrolled out of view, its pill hangs under whichever outlined range happens to be drawn first, even if another outline on screen lies much closer to that cell or contains it. With several locks, or a fill, the pill can then seem to belong to an unrelated range. In that case it should sit with the visible outline closest to the offer's cell. Offers whose cell is on screen should look as they do today.

The pill has two possible homes. If the offer's cell has a part on screen, that part wins. Otherwise the code falls back to `first`, which `Outline` sets through `first ??= p` on the first on-screen part of any range it draws. Locks are outlined before the fill, so `first` means the earliest lock with something visible, and the fill gets the pill only when no lock is on screen. Draw order says nothing about where the offer is.

The fill shows this best, since its band most likely includes the offer's cell. Take an offer at D200 with a lock on B2:B40, a fill over D2:D200 and rows 1 to 40 on screen. The cell is out of view, so today the pill goes under B2:B40, although the dashed band holding D200 is on screen as well. Measured in cell steps, the lock is 160 rows and 2 columns away, 162 in all, while the fill is at 0. Under the new rule the pill goes with the fill.

Locks alone have the same trouble. With an offer at H60 and locks on A1:A5 and then G30:G40, both visible, the present lines choose A1:A5 because it comes first. The gaps are 55 plus 7, so 62, against 20 plus 1, so 21, and the new lines choose G30:G40.

Outlining the fill before the locks would be a smaller change, but it would also alter what is painted over what, and it would do nothing for two locks. Measuring in pixels is tempting too, but the cell in question is off screen, and I would have to rely on geometry for it that may not be at hand. Row and column numbers are already passed to `Outline` and to `hidden.Cell`, so a sum of row and column gaps needs nothing new. It ignores that columns are usually wider than rows are tall, which I accept for choosing between outlines.

Within one range I keep the first on-screen part, as now, because a range can come back in several parts and they all share one gap. Only a strictly smaller gap replaces the current choice, so on a tie the earlier outline keeps the pill. A range with no part on screen is still framed but never competes. If nothing is visible, `nearest` stays null and the abstain message is reached exactly as before. A long fill may end below the visible rows, so its bottom edge can be off screen; `LabelOrPin` probably pins the label then, as it would have to for a long lock today, but that is worth checking by eye.

The summary comment promises the first outline on screen, so it has to change with the rule. A test should pin down the two cases above, a tie between two locks, a nearer range that is off screen losing to a farther visible one, and an on-screen offer cell still taking the pill whatever the gaps are.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The offer's outline: every range a lock anchors framed on its own cells (a fill's whole
-    /// band, dashed), and the pill below the offer's cell, or below the first outline on screen.
+    /// band, dashed), and the pill below the offer's cell, or, when that cell is off screen, below
+    /// the on-screen outline that lies nearest to it.
     /// </summary>
     private static OverlayScene? Scene(GridFrame frame, Rec rec)
     {
@@ -23,14 +24,31 @@
 
         float Px(float dip) => dip * (float)frame.Dpi / 96f;
         var width = Px(1.5f) * (float)(frame.Zoom / 100.0);
-        OverlayKit.PanePart? first = null;
+        // Steps from the offer's cell to a range, rows and columns added up; 0 when the range holds
+        // the cell. Counted in cells, not pixels: the cell it is asked about is off screen.
+        int Gap(int r1, int c1, int r2, int c2)
+        {
+            var rows = Math.Max(0, Math.Max(r1 - rec.Row, rec.Row - r2));
+            var cols = Math.Max(0, Math.Max(c1 - rec.Col, rec.Col - c2));
+            return rows + cols;
+        }
+
+        OverlayKit.PanePart? nearest = null;
+        var nearestGap = int.MaxValue;
         void Outline(int r1, int c1, int r2, int c2, bool dashed)
         {
+            OverlayKit.PanePart? shown = null;
             foreach (var p in hidden.Range(r1, c1, r2, c2))
             {
                 OverlayKit.Frame(sc, p, Ink, width, Color.FromArgb(24, Ink), dashed);
-                if (p.OnScreen) first ??= p;
+                if (p.OnScreen) shown ??= p;
             }
+            if (shown is null) return;
+            // On a tie the outline drawn earlier keeps the pill.
+            var gap = Gap(r1, c1, r2, c2);
+            if (gap >= nearestGap) return;
+            nearestGap = gap;
+            nearest = shown;
         }
         // A lock whose range the engine did not place (0,0,0,0) or that sits on another sheet is
         // named in the toast only.
@@ -38,7 +56,7 @@
             Outline(l.R1, l.C1, l.R2, l.C2, false);
         if (rec.Fill is { } fill) Outline(fill.R1, fill.C1, fill.R2, fill.C2, true);
 
-        var home = hidden.Cell(rec.Row, rec.Col).FirstOrDefault(p => p.OnScreen) ?? first;
+        var home = hidden.Cell(rec.Row, rec.Col).FirstOrDefault(p => p.OnScreen) ?? nearest;
         if (home is null) { OverlayKit.Abstain(Label, frame, "neither the offer's cell nor a range it locks is on screen"); return null; }
         var r = home.Whole;
         OverlayKit.LabelOrPin(sc, home.Clip, new PointF(r.Left + r.Width / 2f, r.Bottom + Px(3)), rec.Pill, Color.White, Ink, LabelAnchor.Below, Px(11), false);
